DetermineSaloonFameEventResult resolves nine unrelated saloon-fame events inside one switch. Anyone tuning a single event has to find where it starts and ends among all the others, and comments worded for the whole method go wrong: event 6125 is called the largest reward although event 6132 pays more. Each event's outcomes should stand on their own, introduced by a correct summary of its stakes. Play must not change: the same entry point, accepted keys, result texts, stat changes and closing roll report, including for keys that match nothing.

DetermineSaloonFameEventResult does two jobs today. It switches on the full key string, with the cases of nine events laid end to end in that one switch, and afterwards it appends the roll report whenever eventAttribute is not -1. The cases have nothing in common across events except that they write the same label and call the same consequence helpers. The only thing that marks where one event stops and the next begins is a comment, and the only scope any of them has is the whole method.

That shared scope already does harm. The comment introducing event 6125 calls its 500 cash and 5 fame the largest single reward in this method. The comment introducing event 6132 gives 500 cash, 10 fame and 10 town opinion for a success. Both sit in the same method, so the first claim is wrong. It is a natural mistake when a remark about one event has to hold against every other event further down, and someone balancing rewards could well act on it.

What I want is one private method per event, each holding only that event's cases, with the public method reduced to choosing the event and adding the roll report. The events already sit in contiguous runs in numeric order, so the cases can stay exactly where they are. I only need to close one method and open the next at each point where the event number changes, which leaves the long narration strings untouched.

The alternative the code itself suggests is a table of outcomes holding fame, opinion and cash figures per key. I decide against it. The consequences are not uniform: event 6122 can end in LootCash, and stock reductions pass fields by ref, which does not fit a plain row of numbers. A table would also mean retyping every text, which is the likeliest way to change the game by accident.

A lighter option is regions or banner comments inside the existing switch. That would help scrolling, but an event would still not be something I can jump to by name, and the next comment saying "this method" would still span all nine. A method gives each event a doc summary whose scope is exactly the event it describes, and that is the part worth having.

To choose the event I take the part of the key up to and including its first closing bracket. For "(E:6121)(C:0)(True)" the bracket is at index 7, so the first eight characters give "(E:6121)". That string goes through an ordinary switch with nine cases. The complete key is then handed on, so the inner case labels keep their full form and a search for a whole key still lands on its outcome.

Take "(E:6121)(C:0)(True)" with eventAttribute at -1. Under the present lines it matches its case in the big switch, the label becomes the text that opens with "What's wrong with a little peace and quiet?!", and nothing is appended. Under the new lines the event part selects the 6121 method, the same case label matches there, the same text is written, and the append is skipped for the same reason.

Now take "(E:6121)(C:0)(False)", which the existing comment says would match no case. Today it falls through the switch, and if eventAttribute is, say, 3, the roll report is added to whatever the label already holds. With the split it reaches the 6121 method, matches nothing there, returns, and the report is still added to the old text. I keep that deliberately, since the documented contract says an unmatched key reaches the append.

Malformed keys need some care, because slicing a string can fail where switching on it cannot. A null key passes quietly through the present switch. Calling IndexOf on it would throw, so I substitute string.Empty before looking for the bracket. A key with no closing bracket gives -1 from IndexOf, hence a length of 0 and an empty event part that no case matches. Both therefore end up at the append, exactly as they do now.

Matching stays as strict as before. An event part only selects a method when it equals one of the nine labels, and the inner switch still compares the entire key, so wrong capitalisation or a stray space is rejected at one level or the other. IndexOf with a char is an ordinal search, so culture settings play no part in it.

The append has to stay in the public method. It must run once, after the event's text is in place, because the cases assign the label with "=" and would wipe out anything added earlier. Repeating it in nine methods would invite one of them to forget it. So the condition on eventAttribute and the use of reportRoll move up unchanged to sit right after the event is chosen, and the last event's method simply ends when its switch does.

Several comments become false or misplaced and have to follow. The file header says the key selects one case and that the report comes after the switch; it should now describe the two steps. The opening remarks for events 6120, 6125, 6126, 6127, 6130, 6131 and 6132 describe whole events, so they become the summaries, with the largest-reward claim moved to 6132. Events 6121 and 6122 open with notes on choice 0 alone, so those stay beside their cases and the events get summaries of their own.

For callers nothing shifts. EventScreen calls DetermineSaloonFameEventResult with a key on an EventAction, and the name, parameter and return type are all kept. The new methods are private and carry both the saloon-fame wording and the event number. EventAction is partial, so a clash with a member in another part is possible in principle, though with names that specific it is improbable; a build settles it.

A test should run every existing key through the public method and check the label text and the stat changes against today's values, once with eventAttribute at -1 and once with a real attribute. The cases at the seams matter most: the first and last key of each event, where a misplaced brace would show. Beyond those I would pin the False key for 6121 choice 0, an unknown event number, a key without brackets and null, each leaving the label alone apart from the report.

@@ -1,11 +1,12 @@
 /*
- * Turns the player's pick in a saloon-fame event into its outcome. The button's key string selects
- * one case, which writes the result text into the shared EventScreen description label and applies
+ * Turns the player's pick in a saloon-fame event into its outcome. The event number at the front of
+ * the button's key string selects the method for that event, and the whole key selects one case in
+ * it. The case writes the result text into the shared EventScreen description label and applies
  * stat changes through static EventConsequences calls. Each key joins an event number, a choice
  * index and a True/False flag, so the success and failure of one choice are separate cases.
- * Outcomes change fame, town opinion, cash, injuries and saloon stock. After the switch, the roll
- * report is appended whenever eventAttribute is not -1, so each case's text must be set before
- * that append.
+ * Outcomes change fame, town opinion, cash, injuries and saloon stock. Once the event's method has
+ * returned, the roll report is appended whenever eventAttribute is not -1, so each case's text must
+ * be set before that append.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,60 @@
     /// </summary>
     public void DetermineSaloonFameEventResult(string _buttonString)
     {
-        // Each case replaces the whole label text with "=" rather than appending to it. Any
-        // earlier description is discarded, and the only thing that can follow is the roll report
-        // added after the switch.
+        // The event part runs up to and including the first closing bracket, as in "(E:6120)". A
+        // null key, or one without a bracket, gives an empty string that matches no event.
+        string key = _buttonString ?? string.Empty;
+        string eventPart = key.Substring(0, key.IndexOf(')') + 1);
+
+        // Each case in the event methods replaces the whole label text with "=" rather than
+        // appending to it. Any earlier description is discarded, and the only thing that can
+        // follow is the roll report added below.
+        switch (eventPart)
+        {
+            case "(E:6120)":
+                DetermineSaloonFameEvent6120Result(_buttonString);
+                break;
+            case "(E:6121)":
+                DetermineSaloonFameEvent6121Result(_buttonString);
+                break;
+            case "(E:6122)":
+                DetermineSaloonFameEvent6122Result(_buttonString);
+                break;
+            case "(E:6125)":
+                DetermineSaloonFameEvent6125Result(_buttonString);
+                break;
+            case "(E:6126)":
+                DetermineSaloonFameEvent6126Result(_buttonString);
+                break;
+            case "(E:6127)":
+                DetermineSaloonFameEvent6127Result(_buttonString);
+                break;
+            case "(E:6130)":
+                DetermineSaloonFameEvent6130Result(_buttonString);
+                break;
+            case "(E:6131)":
+                DetermineSaloonFameEvent6131Result(_buttonString);
+                break;
+            case "(E:6132)":
+                DetermineSaloonFameEvent6132Result(_buttonString);
+                break;
+        }
+
+        // This runs after the event's method so that "+=" adds the roll report after the case's
+        // text instead of being overwritten by it. It also runs when no case matched, in which case
+        // the report is appended to whatever text the label already held.
+        if (eventAttribute != -1)
+            EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
+    }
+
+    /// <summary>
+    /// Event 6120 has three choices, and every one is symmetric: a success adds 2 fame and a failure
+    /// removes 2. The chosen approach only changes the narration, not the stakes.
+    /// </summary>
+    private void DetermineSaloonFameEvent6120Result(string _buttonString)
+    {
         switch (_buttonString)
         {
-            // Event 6120 has three choices, and every one is symmetric: a success adds 2 fame and
-            // a failure removes 2. The chosen approach only changes the narration, not the stakes.
             case "(E:6120)(C:0)(True)":
                 // The succeed and fail fields are placed in front of the narration in flagged
                 // outcomes. Cases without a True/False contrast omit them and set plain text.
@@ -57,6 +105,17 @@
                 EventScreen.instance.DescriptionLabel.text = fail + "Without another word, yea tell him to scram! He takes a long hard look at yea. Then he says, " + q + "I can tell by the look in your eye that yea lack the spirit in your heart." + q + " He then turns to other travelers present, shouting " + q + "Yer attendin' a heathens' sanctum! Woe be to the misled into the valley of the shadow of death." + q + " With that he leaves. And you notice several of the travelers leave behind him.";
                 EventConsequences.DecreaseFame(2);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Event 6121 has four choices. Choice 0 leaves every stat alone, while choices 1 to 3 each stake
+    /// 2 fame, gained on a success and lost on a failure.
+    /// </summary>
+    private void DetermineSaloonFameEvent6121Result(string _buttonString)
+    {
+        switch (_buttonString)
+        {
             // Choice 0 of event 6121 has only a True case and applies no consequences, so picking
             // it changes nothing but the label. A "(E:6121)(C:0)(False)" key would match no case.
             case "(E:6121)(C:0)(True)":
@@ -88,6 +147,18 @@
                 EventScreen.instance.DescriptionLabel.text = fail + "You cook a plate and throw it before him. He takes a bite, and exclaims, " + q + "Dammit all to hell! May as well have dished up a plate of horseshit and hot peppers!" + q + " He leaves without another word.";
                 EventConsequences.DecreaseFame(2);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Event 6122 has four choices. Choice 0 gives up cash and nothing else. Choices 1 to 3 add 2
+    /// fame on either result, and a failure also adds an injury, with cash looted as well for
+    /// choices 2 and 3.
+    /// </summary>
+    private void DetermineSaloonFameEvent6122Result(string _buttonString)
+    {
+        switch (_buttonString)
+        {
             // Choice 0 of event 6122 needs no roll. It only calls LootCash, with no fame change,
             // and has no failure case.
             case "(E:6122)(C:0)(True)":
@@ -133,8 +204,17 @@
                 EventConsequences.IncreaseFame(2);
                 EventConsequences.LootCash();
                 break;
-			// Event 6125 gives the largest single reward in this method for a success: 500 cash
-			// and 5 fame. Its failure case and choice 1 leave every stat unchanged.
+        }
+    }
+
+	/// <summary>
+	/// Event 6125 pays 500 cash and 5 fame when choice 0 succeeds. Its failure case and choice 1
+	/// leave every stat unchanged.
+	/// </summary>
+	private void DetermineSaloonFameEvent6125Result(string _buttonString)
+	{
+		switch (_buttonString)
+		{
 			case "(E:6125)(C:0)(True)":
 				// Unlike most success texts, this one begins with a space, and so does the succeed
 				// text of 6126 choice 1. Any spacing depends on how the succeed field ends.
@@ -150,8 +230,18 @@
 			case "(E:6125)(C:1)(True)":
 				EventScreen.instance.DescriptionLabel.text = "You flat out tell him you ain't seen jackshit. The man thanks you anyway and moves on.";
 				break;
-			// Event 6126 choices 0 to 2 differ only in narration. A success gives +10 fame and +10
-			// town opinion, and a failure gives +5 of each, so even a failed roll is a net gain.
+		}
+	}
+
+	/// <summary>
+	/// Event 6126 choices 0 to 2 differ only in narration. A success gives +10 fame and +10 town
+	/// opinion, and a failure gives +5 of each, so even a failed roll raises both. All of them use
+	/// up light and heavy meat. Choice 3 changes nothing.
+	/// </summary>
+	private void DetermineSaloonFameEvent6126Result(string _buttonString)
+	{
+		switch (_buttonString)
+		{
 			case "(E:6126)(C:0)(True)":
 				EventScreen.instance.DescriptionLabel.text = succeed + "Ecstatic beyond belief, she writes to her heart's content, while you cook her meals and keep her going. " + q + "You are the best barkeep I've ever met! Truly, a gem out here in the far west." + q + " Later down the line, you will hear her name, and the title of her book, and know that you played a great part in her success. There is even a character in the story that takes after a barkeep that sounds awfully close to yourself.";
 				EventConsequences.IncreaseFame(10);
@@ -206,8 +296,18 @@
 			case "(E:6126)(C:3)(True)":
 				EventScreen.instance.DescriptionLabel.text = "She seems deflated to be shut down so hard. She wanders off, with her notebook and her satchel.";
 				break;
-			// Event 6127's successes for choices 0 to 2 each grant +10 fame and +10 town opinion.
-			// Only choice 0 also costs stock.
+		}
+	}
+
+	/// <summary>
+	/// Event 6127's successes for choices 0 to 2 each grant +10 fame and +10 town opinion. Only a
+	/// successful choice 0 also costs stock, and only a failed choice 2 lowers fame and town
+	/// opinion. Choice 3 changes nothing.
+	/// </summary>
+	private void DetermineSaloonFameEvent6127Result(string _buttonString)
+	{
+		switch (_buttonString)
+		{
 			case "(E:6127)(C:0)(True)":
 				EventScreen.instance.DescriptionLabel.text = succeed + "He gets drunk, and goes off on stories for hours, entertaining your customers with many stories they may have heard, only this time directly from the horse's mouth!";
 				EventConsequences.IncreaseFame(10);
@@ -246,8 +346,17 @@
 			case "(E:6127)(C:3)(True)":
 				EventScreen.instance.DescriptionLabel.text = "You let him have his attention, and you get on with your day. Who's got time for celebrity in this day and age?";
 				break;
-			// In event 6130 only the successful choice 0 changes stats, +5 fame and +5 town
-			// opinion. Its failure and choice 1 only set text.
+		}
+	}
+
+	/// <summary>
+	/// In event 6130 only the successful choice 0 changes stats, +5 fame and +5 town opinion. Its
+	/// failure and choice 1 only set text.
+	/// </summary>
+	private void DetermineSaloonFameEvent6130Result(string _buttonString)
+	{
+		switch (_buttonString)
+		{
 			case "(E:6130)(C:0)(True)":
 				EventScreen.instance.DescriptionLabel.text = succeed + "That makes him laugh. " + q + "A charmer to be sure." + q;
 				EventConsequences.IncreaseFame(5);
@@ -259,8 +368,17 @@
 			case "(E:6130)(C:1)(True)":
 				EventScreen.instance.DescriptionLabel.text = "They are utterly offended. " + q + "Now I know what to tell of ye when I return out East!" + q;
 				break;
-			// In event 6131 choice 0 is a gamble worth +10 fame or −3 fame. For choice 1, a
-			// success has no effect and a failure costs 3 fame.
+		}
+	}
+
+	/// <summary>
+	/// In event 6131 choice 0 is a gamble worth +10 fame or −3 fame. For choice 1, a success has no
+	/// effect and a failure costs 3 fame.
+	/// </summary>
+	private void DetermineSaloonFameEvent6131Result(string _buttonString)
+	{
+		switch (_buttonString)
+		{
 			case "(E:6131)(C:0)(True)":
 				EventScreen.instance.DescriptionLabel.text = succeed + " They seem surprised at first, but as you get closer, they begin to smile. You ask simply, " + q + "Can I help you with somethin'?" + q + " They say, " + q + "I apologize. I just caught sight of you, and can't help myself. You're one of the most famous barkeeps in the west. Not sure if you know that, but it's true! Thanks for saying hello!" + q;
 				EventConsequences.IncreaseFame(10);
@@ -277,8 +395,19 @@
 				EventScreen.instance.DescriptionLabel.text = fail + "You slink in behind a building and wait for them to pass. But they come around the corner to find yea, easy as pie. You ask simply, " + q + "Can I help you with somethin'?" + q + " They say, " + q + "I apologize. I just caught sight of you, and couldn't help myself. You're one of the most famous barkeeps in the west. But now that I see yea up close, you're not all that great." + q;
 				EventConsequences.DecreaseFame(3);
 				break;
-			// Event 6132 choices 0 and 1 pay the same on success: 500 cash, +10 fame and +10 town
-			// opinion. They differ on failure.
+		}
+	}
+
+	/// <summary>
+	/// Event 6132 choices 0 and 1 pay the same on success: 500 cash, +10 fame and +10 town opinion,
+	/// the largest reward of the saloon-fame events. On failure choice 0 still pays a smaller reward
+	/// and choice 1 pays nothing. Choice 2 moves fame and town opinion by 5, up or down with the
+	/// roll, and choice 3 always costs 5 fame.
+	/// </summary>
+	private void DetermineSaloonFameEvent6132Result(string _buttonString)
+	{
+		switch (_buttonString)
+		{
 			case "(E:6132)(C:0)(True)":
 				EventScreen.instance.DescriptionLabel.text = succeed + "They are ecstatic! And agree to a fine share to put on their show. You are entertained along with your customers to one of the best, most moving art pieces you have ever experienced. The first showing receives a standing ovation. The next show has a lineup all the way down the street.";
 				EventConsequences.GainCash(500);
@@ -323,11 +452,5 @@
 				EventConsequences.DecreaseFame(5);
 				break;
 		}
-
-		// This runs after the switch so that "+=" adds the roll report after the case's text
-		// instead of being overwritten by it. It also runs when no case matched, in which case the
-		// report is appended to whatever text the label already held.
-		if (eventAttribute != -1)
-			EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
     }
 }
